The price field button always opens its selector directly below itself, and the selector always closes on the first outside click. A screen that has the button along its bottom edge, or that wants the list left open while the user works elsewhere, has no way to ask for that. Let a host set `PopupPlacement` and `PopupStaysOpen` on the control, from XAML or code, including while the selector is showing. A selector that stays open must be closable by clicking the button again and must not outlive the control on screen. Hosts that set neither should see today's behaviour.

The control decides on its own how the selector appears. `ShowPopup` builds the `Popup` with `Placement = PlacementMode.Bottom` as a literal, and although it takes a `staysOpen` argument, `OpenOptionsPricePopup` calls it with only the selector and the caller, so the argument is always its default of false. The ability to keep the popup open is half built: it reaches the `Popup`, but nothing a host can touch feeds it.

I want two settings on the control, `PopupPlacement` and `PopupStaysOpen`. Dependency properties are the right form, because the control is a `UserControl` meant to be placed in XAML, and hosts should be able to style or bind these values. Plain CLR properties could be set from markup, but they could not be the target of a binding or a style setter. The defaults are `PlacementMode.Bottom` and false, which are the values the popup gets today, so a host that sets neither gets the same placement and closing mode.

The values then have to travel to the popup. I could have `ShowPopup` read the properties directly, but it already takes the staying flag as a parameter, so I keep that shape and give it an optional `placement` parameter beside it. `OpenOptionsPricePopup` passes both properties. It is a private method, so its signature is free to grow, and the defaults on the parameters still describe the old behaviour.

Take a host that writes `PopupPlacement="Top"`. At present there is no such property, and whatever the host wants, the popup is created with `PlacementMode.Bottom`. With the new property, the click passes `PlacementMode.Top` into `ShowPopup` and the popup is created with that value. WPF still applies its own screen-edge adjustment, so the property expresses a preference, exactly as it does on `Popup` itself.

Passing the flag through is not enough for `PopupStaysOpen`. The click handler opens the selector only when `runningPopup` is null and otherwise does nothing. That is harmless while outside clicks dismiss the popup, but with staying switched on a second click on the button would be ignored, and a mouse user would have no obvious way to get rid of the list. So with `PopupStaysOpen` set to true, the first click opens the selector and the second one closes it.

I do not want that toggle to leak into the default mode. With the popup in its normal mode, a click raised from the keyboard on the focused button can arrive while the selector is still showing, and today it has no effect. Closing in that case may be reasonable, but nobody asked for it. The closing branch therefore goes through a small helper that acts only when the running popup has `StaysOpen` set. It looks at the popup rather than at the property because the popup is the thing actually on screen.

The other consequence of staying open is lifetime. The popup is created in code with the button as its `PlacementTarget` and is not part of the control's own content, so removing the control from the screen, for instance by switching tabs, is not something I would trust to close it. An ordinary popup is usually dismissed by the very click that causes the switch; a staying one is not. The constructor subscribes to `Unloaded`, and the handler uses the same helper, so only staying popups are closed there and the default mode is left alone.

Both settings can change while the selector is visible, for example through a binding to a pin checkbox. If they were read only at opening time, the user would tick the box and still lose the list on the next outside click. One shared property-changed callback copies both current values to the running popup when there is one, and does nothing otherwise. `Popup` repositions itself and adjusts its mouse capture when these properties change, so no close and reopen is needed. Binding the popup's own properties back to the control would also work, but it would bypass the parameters `ShowPopup` already has.

The toggle also makes me look harder at `Popup_Closed`. It sets `runningPopup` to null whichever popup raised the event. WPF raises `Closed` once the popup window has really gone, which can be slightly after `IsOpen` turns false. If a close and a reopen happen back to back, the late event from the first popup would clear the field while the second one is showing. For a staying popup that is costly: the next click would find null and open another selector on top of one nobody tracks any more.

The handler therefore clears the field only when the sender is the popup currently held in it. In the ordinary case, an outside click closes the one running popup, the sender matches, and the field becomes null as before. In the back-to-back case the sender is the old popup, the field holds the new one, and it stays put. Unhooking the event when closing from code would be an alternative, but the comparison states the rule where the field is written and covers every way of closing.

I deliberately leave the choice itself alone. `ItemSelected` is still hooked after the popup is shown, and whether picking an entry dismisses the list is probably a matter for the selector, which should be checked once with `PopupStaysOpen` on. If it does not dismiss itself, the list remains after a pick, which fits the name of the setting; the button closes it.

Tests need an STA thread and a running dispatcher. They should pin down that the defaults are `PlacementMode.Bottom` and false; that with staying on, two clicks leave nothing open and a third opens the selector again; that with staying off, a click raised while the selector is open leaves it open; that changing either property while open reaches the visible popup; and that unloading the control closes a staying popup. A rapid close and reopen, followed by draining the dispatcher, should still leave the new popup tracked, which the next click shows by closing it.

@@ -29,9 +29,51 @@
         public static readonly DependencyProperty ButtonContentProperty =
             DependencyProperty.Register("ButtonContent", typeof(string), typeof(PriceFieldButton));
 
+        /// <summary>
+        /// Where the selector opens relative to the button. Below the button by default.
+        /// </summary>
+        public PlacementMode PopupPlacement
+        {
+            get => (PlacementMode)GetValue(PopupPlacementProperty);
+            set => SetValue(PopupPlacementProperty, value);
+        }
+
+        public static readonly DependencyProperty PopupPlacementProperty =
+            DependencyProperty.Register("PopupPlacement", typeof(PlacementMode), typeof(PriceFieldButton),
+                new PropertyMetadata(PlacementMode.Bottom, OnPopupOptionChanged));
+
+        /// <summary>
+        /// If true, the selector stays open when the user clicks outside it, and a second click on
+        /// the button closes it. False by default.
+        /// </summary>
+        public bool PopupStaysOpen
+        {
+            get => (bool)GetValue(PopupStaysOpenProperty);
+            set => SetValue(PopupStaysOpenProperty, value);
+        }
+
+        public static readonly DependencyProperty PopupStaysOpenProperty =
+            DependencyProperty.Register("PopupStaysOpen", typeof(bool), typeof(PriceFieldButton),
+                new PropertyMetadata(false, OnPopupOptionChanged));
+
+        /// <summary>
+        /// Applies a changed popup option to the popup that is already open, if there is one.
+        /// </summary>
+        private static void OnPopupOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (PriceFieldButton)d;
+            Popup popup = button.runningPopup;
+            if (popup != null)
+            {
+                popup.Placement = button.PopupPlacement;
+                popup.StaysOpen = button.PopupStaysOpen;
+            }
+        }
+
         public PriceFieldButton()
         {
             InitializeComponent();
+            Unloaded += PriceFieldButton_Unloaded;
         }
 
         /// <summary>
@@ -40,7 +82,9 @@
         /// <param name="control">Popup window's child</param>
         /// <param name="caller">Element on which the popup window will be shown on</param>
         /// <param name="staysOpen">If staysOpen is true, the popup stays open even if the user clicks outside the popup - <see cref="System.Windows.Controls.Primitives.Popup.StaysOpen"/></param>
-        private void ShowPopup(UserControl control, FrameworkElement caller, bool staysOpen = false)
+        /// <param name="placement">Where the popup opens relative to the caller</param>
+        private void ShowPopup(UserControl control, FrameworkElement caller, bool staysOpen = false,
+            PlacementMode placement = PlacementMode.Bottom)
         {
             // A call while a popup is already open does nothing, so the first control stays shown.
             if (runningPopup == null)
@@ -49,7 +93,7 @@
                 {
                     Child = control,
                     PlacementTarget = caller,
-                    Placement = PlacementMode.Bottom,
+                    Placement = placement,
                     StaysOpen = staysOpen,
                     AllowsTransparency = true
                 };
@@ -74,9 +118,31 @@
             runningPopup = null;
         }
 
+        /// <summary>
+        /// Closes the running popup only if outside clicks do not close it. A popup in the normal
+        /// mode is left alone.
+        /// </summary>
+        private void CloseStayingPopup()
+        {
+            if (runningPopup != null && runningPopup.StaysOpen)
+            {
+                ClosePopup();
+            }
+        }
+
+        private void PriceFieldButton_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // No outside click would close a staying popup once the button is off the screen.
+            CloseStayingPopup();
+        }
+
         private void Popup_Closed(object sender, System.EventArgs e)
         {
-            runningPopup = null;
+            // Closed can arrive after the next popup has opened; that one must stay tracked.
+            if (ReferenceEquals(sender, runningPopup))
+            {
+                runningPopup = null;
+            }
         }
 
         private void Popup_KeyDown(object sender, KeyEventArgs e)
@@ -100,6 +166,10 @@
             {
                 OpenOptionsPricePopup(sender as FrameworkElement);
             }
+            else
+            {
+                CloseStayingPopup();
+            }
         }
 
         /// <summary>
@@ -111,7 +181,7 @@
             // The selector starts at the button's rendered width so the short list lines up under
             // the button.
             var choicesSelector = new PriceFieldSelector(btnOptionsPrice.ActualWidth);
-            ShowPopup(choicesSelector, caller);
+            ShowPopup(choicesSelector, caller, PopupStaysOpen, PopupPlacement);
             choicesSelector.ItemSelected += OptionsPrice_ItemSelected;
         }
 
